Running the make-PowerShape command on a selection that includes an existing PowerShape group destroys its layering. All its members land on one layer, a second number is stacked onto each name, and the result gets an automatic group name. Adding one shape to a finished PowerShape therefore means rebuilding it. An existing PowerShape group whose members all carry layer numbers should keep its layers, numbered consecutively from its place in the selection, with later shapes following on. The result should take the name of the first PowerShape group selected. Ordinary shapes and groups should still fill one layer each.

The command has a multi-shape path that centres the selection, takes groups apart one level, writes a layer number onto every piece, and groups the lot again. The number comes from a counter that goes up by one per selected shape. That is right for loose shapes and ordinary groups, where the group is the unit the user means to treat as a layer. It is wrong for a group this command has already built, because such a group already holds several layers.

Take a PowerShape called "Badge" with members "Circle (0)" and "Star (1)", selected together with a loose shape "Ring". The present loop ungroups Badge and appends the counter to each member, which gives "Circle (0) (0)" and "Star (1) (0)". Then Ring becomes "Ring (1)". Circle and Star were on separate layers and now both end in zero, so going by the trailing number they share one. The new group comes straight out of the grouping call and nobody names it, so "Badge" is lost as well.

With the new lines the same selection gives "Circle (0)", "Star (1)" and "Ring (2)", in a group named "Badge". If Ring comes first, the result is "Ring (0)", "Circle (1)" and "Star (2)", still under the name "Badge". The rule is the same in both cases: the PowerShape's layers take up as many numbers as it has layers, starting where the counter stands, and whatever follows carries on from there.

To do that I have to know whether a group is a PowerShape, and the tag already says so: the top shape is saved with IsTopLevel set to true, and members are saved with it set to false. So the test is that the shape is a group and its PowerShapeTag is top-level. Loading the tag from a shape that has none is already normal here, since the tagging step does it on every fresh group. I expect an unset tag to report IsTopLevel as false. That is probably so, but it deserves a check, because ordinary groups depend on it.

The timing of that test matters. Ungrouping does away with the group, and its tag goes with it, so the tag has to be read before the Ungroup call. The same holds for the name, which is why PrepareShapes fetches it before anything is moved or taken apart and puts it on the rebuilt group at the end.

I considered recognising layers from names alone, without consulting the tag. That would be simpler, but a user can easily have an ordinary group whose members are called "Photo (1)" and "Photo (2)" for reasons of their own. Today those become one layer, and they should go on doing so. The tag separates the two cases; the name only supplies the number once the tag has settled the matter.

The opposite case also exists: a PowerShape group whose members carry no numbers. When one group is selected on its own, the command tags it without renaming anything, so its members may be called "Rectangle 3" and "Oval 4". There is no layering to keep there. I therefore ask that every piece has a number before renumbering, and otherwise fall back to the present treatment, where the whole group takes the current index as a suffix. Such a group still lends its name to the result, since it is a PowerShape that is being extended.

Within a numbered PowerShape I use the rank of each layer and not its raw number. If somebody deletes the middle layer of three, the remaining members end in (0) and (2). Adding the counter to the raw numbers would carry the hole along, and the next shape would have to start after the highest number, not after the count. Ranking the distinct numbers gives 0 and 1, so the next shape gets 2. Members that share a number still share one afterwards, which keeps a layer made of several pieces together.

The suffix itself keeps its exact form, a space and the number in parentheses, because PowerShapeModel reads it back according to the summary on UngroupAndName. I give the formatting one small helper so that the three places writing it cannot drift apart, and a regular expression sits next to it for reading. The expression takes only the last number in the name. A shape already damaged by an earlier run, say "Circle (0) (0)", is read as layer 0 with the base name "Circle (0)". I do not try to repair such names, since nothing tells a stacked number from one the user typed. The expression stops at nine digits so that parsing cannot overflow.

Renaming may briefly produce two shapes with the same name, for instance when "Star (0)" moves to "Star (1)" while another "Star (1)" is still waiting its turn. The present loop can already leave equal names for good, because two members both called "Star" in one group both become "Star (0)". So PowerPoint probably accepts this, though it is worth trying by hand. I also skip the assignment when the name would not change, so extending a consecutively numbered PowerShape that stands first leaves its members' names untouched.

When the selection holds two PowerShape groups, both keep their layers and the second one's follow the first one's. Only one name can survive, and I take the first in selection order. That matches CenterShapes, which uses the first selected shape as its reference, and it is easy to predict. With no PowerShape group in the selection, no name is assigned and the group keeps whatever PowerPoint gives it.

Identity is a separate question. MakePowerShape always hands out a new GUID, and I leave that alone for an extended PowerShape too. A copy of the old one elsewhere may still carry the old GUID, and reusing it would tie two differently built shapes together. Members taken from an old PowerShape still have their previous child tag, but GUID, Source and Layer are all written again on each leaf, so the renumbered name ends up in Layer. The comments there should say this, since it now matters.

The command is registered in the PowerShapes component and fetched by type in the Productivity one. Neither use is affected, because the class name and the constructor stay as they are. The signatures of PrepareShapes and UngroupAndName stay too, and the new helpers are private. UngroupAndName still takes groups apart one level only, so a group nested inside a member is numbered as one piece, as it is now.

A test should pin down the two orders of Badge and Ring with their exact names, and the group name in both. It should also cover a PowerShape with layers 0 and 2 followed by a shape, expecting 0, 1 and 2, and two PowerShapes merged into one run of numbers. On the other side, it should hold an ordinary group with numbered members to the present result, "Photo (1) (0)" and "Photo (2) (0)", and a PowerShape with unnumbered members to a single layer. These need a running PowerPoint or a stand-in for Shape, so a short manual pass on a slide is the realistic minimum.

@@ -1,7 +1,9 @@
 /*
  * Turns the current selection into a PowerShape by writing tags onto it. A single selected shape
  * is tagged as it is. Several shapes are first centred on the first one, ungrouped one level,
- * named with layer indices and grouped again, and then the new group is tagged. MakePowerShape
+ * named with layer indices and grouped again, and then the new group is tagged. A selected group
+ * that is already a PowerShape is extended: its numbered layers stay apart, and the new group
+ * takes over its name. MakePowerShape
  * gives the top shape a fresh PowerShape GUID marked top-level, and gives every child of a group
  * that GUID with the child's own name as its layer. A two-pass garbage collection runs after every
  * execution.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using CalvaTia.Common.Models;
@@ -25,9 +28,12 @@
 
 namespace CalvaTia.PowerShapes.Commands
 {
-	// Interprets current selection as PowerShape.
+	// Interprets current selection as PowerShape, or extends the PowerShapes found in it.
 	public class CommandMakePowerShape : CommandCustomBase
 	{
+		// Splits a name written with LayerSuffix into the base name and the layer index.
+		private static readonly Regex LayerName = new Regex(@"^(.*) \(([0-9]{1,9})\)$");
+
 		public CommandMakePowerShape(Container container) : base(container, new IconId("shape"))
 		{
 			AfterCommandExecuted += OnAfterCommandExecuted;
@@ -42,7 +48,8 @@
 			} else if(shapes.Length > 1)
 			{
 				// The rebuilt group replaces the selected shapes, and its layer indices follow the
-				// order in which SelectedShapes returns them.
+				// order in which SelectedShapes returns them. The layers of a PowerShape in the
+				// selection are numbered on from its place in that order.
 				var group = PrepareShapes(shapes);
 				MakePowerShape(group);
 			} else
@@ -53,8 +60,15 @@
 
 		public Shape PrepareShapes(IEnumerable<Shape> shapes)
 		{
+			// An existing PowerShape is gone once it is ungrouped, so its name is read first.
+			var name = ExistingPowerShapeName(shapes);
 			CenterShapes(shapes);
-			return Group(UngroupAndName(shapes));
+			var group = Group(UngroupAndName(shapes));
+			if(name != null)
+			{
+				group.Name = name;
+			}
+			return group;
 		}
 
 		public void CenterShapes(IEnumerable<Shape> shapes)
@@ -72,9 +86,11 @@
 		}
 
 		/// <summary>
-		/// Groups are ungrouped one level, and every leaf gets the index of its source shape
-		/// appended to its name, so leaves of one group share a layer number. Example: a group then
-		/// a shape give leaves " (0)", " (0)", " (1)", read back by PowerShapeModel.
+		/// Groups are ungrouped one level, and every leaf gets a layer index at the end of its name,
+		/// read back by PowerShapeModel. Leaves of an ordinary group share a layer number. Example:
+		/// a group then a shape give leaves " (0)", " (0)", " (1)". A PowerShape whose leaves are
+		/// all numbered keeps its layers instead. Example: a PowerShape with the layers " (0)" and
+		/// " (1)" then a shape give leaves " (0)", " (1)", " (2)".
 		/// </summary>
 		public IEnumerable<Shape> UngroupAndName(IEnumerable<Shape> shapes)
 		{
@@ -82,20 +98,30 @@
 			var layerIndex = 0;
 			foreach(var shape in shapes)
 			{
+				// A shape or an ordinary group fills one layer, a PowerShape brings its own.
+				var layerCount = 1;
 				if(shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
 				{
-					var ungrouped = shape.Ungroup();
-					foreach(var leaf in ungrouped.ToEnumerable(false))
+					// The tag belongs to the group, so it is read before ungrouping.
+					var wasPowerShape = IsPowerShapeGroup(shape);
+					var leaves = shape.Ungroup().ToEnumerable(false).ToArray();
+					if(wasPowerShape && leaves.All(HasLayerIndex))
 					{
-						leaf.Name += String.Format(" ({0})", layerIndex);
+						layerCount = RenumberLayers(leaves, layerIndex);
+					} else
+					{
+						foreach(var leaf in leaves)
+						{
+							leaf.Name += LayerSuffix(layerIndex);
+						}
 					}
-					results.AddRange(ungrouped.ToEnumerable(false));
+					results.AddRange(leaves);
 				} else
 				{
-					shape.Name += String.Format(" ({0})", layerIndex);
+					shape.Name += LayerSuffix(layerIndex);
 					results.Add(shape);
 				}
-				layerIndex += 1;
+				layerIndex += layerCount;
 			}
 			return results;
 		}
@@ -103,6 +129,54 @@
 		public Shape Group(IEnumerable<Shape> shapes)
 		{
 			return shapes.ShapeRange().Group();
+		}
+
+		// Name of the first PowerShape group among the shapes, or null if there is none.
+		private static string ExistingPowerShapeName(IEnumerable<Shape> shapes)
+		{
+			var existing = shapes.FirstOrDefault(IsPowerShapeGroup);
+			return existing == null ? null : existing.Name;
+		}
+
+		// True for a group that was tagged as a top-level PowerShape before.
+		private static bool IsPowerShapeGroup(Shape shape)
+		{
+			return shape.Type == MsoShapeType.msoGroup && Tag.Load<PowerShapeTag>(shape).IsTopLevel;
+		}
+
+		private static bool HasLayerIndex(Shape shape)
+		{
+			return LayerName.IsMatch(shape.Name);
+		}
+
+		private static string LayerSuffix(int layerIndex)
+		{
+			return String.Format(" ({0})", layerIndex);
+		}
+
+		/// <summary>
+		/// Numbers the layers of a former PowerShape consecutively from firstIndex, in their present
+		/// order, and returns how many there are. Leaves that shared a layer still share one, and
+		/// gaps left by deleted layers are closed. Every leaf must have a layer index.
+		/// </summary>
+		private static int RenumberLayers(Shape[] leaves, int firstIndex)
+		{
+			var layers = leaves
+				.Select(leaf => int.Parse(LayerName.Match(leaf.Name).Groups[2].Value))
+				.Distinct()
+				.OrderBy(layer => layer)
+				.ToList();
+			foreach(var leaf in leaves)
+			{
+				var match = LayerName.Match(leaf.Name);
+				var rank = layers.IndexOf(int.Parse(match.Groups[2].Value));
+				var name = match.Groups[1].Value + LayerSuffix(firstIndex + rank);
+				if(leaf.Name != name)
+				{
+					leaf.Name = name;
+				}
+			}
+			return layers.Count;
 		}
 
 		public void MakePowerShape(Shape shape)
@@ -113,7 +187,8 @@
 			lib.EnsureGUID();
 			lib.Save(shape);
 
-			// Create a new power shape
+			// Create a new power shape. An extended one gets a new GUID as well, because copies of
+			// the PowerShape it was built from may still carry the old one.
 			var ps = Tag.Load<PowerShapeTag>(shape);
 			ps.GUID = System.Guid.NewGuid().ToString();
 			ps.IsConsolidated = false;
@@ -129,7 +204,8 @@
 				foreach(var leaf in shape.GroupItems.ToEnumerable(false))
 				{
 					// Each leaf receives the group's library tag and a PowerShape tag that shares
-					// the group's GUID but is not top-level.
+					// the group's GUID but is not top-level. A leaf taken from an earlier PowerShape
+					// has its old GUID, Source and Layer replaced here.
 					lib.Save(leaf);
 					var child = Tag.Load<PowerShapeTag>(leaf);
 					child.GUID = ps.GUID;
